Two playtest checks leave ambiguous results. When the dropped hook is not found or no turret stands, the step is skipped silently and the usual line is still logged. The log should say what was found or missing, and whether the turret really fell, so failures can be diagnosed.

Both checks look something up and act only if the lookup succeeds, yet their result lines do not depend on it. With no hook found, the walk is skipped and the run goes straight on to the wait. With no turret found, `gone` is 0, no damage is sent, and the script still logs "turret destroyed: pieces destroyed" followed by the whole tally. That line has no starting value and no expectation, so a reader cannot judge it.

Take the turret step with a tally already at 3 and no turret standing. The present line reads "turret destroyed: pieces destroyed 3", which looks like success although nothing was hit. With the new lines it says that no turret piece was found and nothing was damaged. With a turret of id 7 and a tally going from 3 to 4, it gives the id, whether that piece still stands, and "3 -> 4 (expect +1)". I read the tally before the damage and look the id up again in `ServerPieces`, because the tally alone cannot say which piece fell. The +1 assumes that losing a turret takes no other piece with it, which is probably so but still has to be checked.

For the hook, a note in an `else` branch covers the miss. The found case deserves a line too: the search takes the first matching object in the scene by name, so it could settle on a different hook. Logging the name and the distance from `spot` exposes that: a value of a metre or so is the dropped one, while 40 m points to a stray. This note has to come before the walk, since the item may be gone once it is picked up.

I could stop the scenario on a failed lookup, but the present script deliberately carries on, and the later checks are still worth having. So the waits, the damage amount and the screenshot stay as they are, and only the notes change. The turret line's wording does change, so anything that matches on its old text would need a look. The comments above both lookups have to mention the new notes as well.

@@ -112,10 +112,16 @@
             yield return new WaitForSecondsRealtime(1.5f);
 
             // Finds the spawned hook by its object name, leaving out `Resource` and `Builder`
-            // items; if none is found, the walk is skipped but the wait still runs.
+            // items; if none is found, that is noted and the walk is skipped, but the wait still
+            // runs. The distance noted shows whether it is the hook dropped here or a stray one.
             Item item = FindObjectsOfType<Item>().FirstOrDefault(i => i is not Resource && i is not Builder && i.name.StartsWith("Item Hook"));
             if (item != null)
+            {
+                Note($"dropped weapon found: {item.name}, {Vector3.Distance(item.transform.position, spot):0.0} m from the drop spot");
                 yield return Walk(item.transform.position);
+            }
+            else
+                Note("dropped weapon: NO hook found, walk skipped");
             yield return new WaitForSecondsRealtime(1);
 
             Note($"dropped weapon walked over: rare hooks in the vault {rareBefore} -> {loot.Vault.Count(Gear.Hook, Rarity.Rare)} (expect +1), auto-stored {Tally("weapon_auto_stored") - autoBefore}");
@@ -157,13 +163,16 @@
             yield return new WaitForSecondsRealtime(1);
             Note($"lighthouse mended at its door: {coreBroken} -> {Siege.Instance.CoreHp} of {Siege.Instance.CoreMax} (expect +10%), repairs {Tally("core_repaired")}");
 
-            // Picks the first turret piece; when none is found its id reads 0 and the damage step
-            // is skipped.
+            // Picks the first turret piece; when none is found its id reads 0, the damage step is
+            // skipped and the note says so.
             int gone = BuildSystem.Instance.ServerPieces.FirstOrDefault(p => Catalog.IsTurret(p.Type)).Id;
+            int destroyedBefore = Tally("pieces_destroyed");
             if (gone != 0) BuildSystem.Instance.ServerDamagePiece(gone, 999999);
             yield return new WaitForSecondsRealtime(1.5f);
             FortressPlugin.Shot("pt_turret_lost");
-            Note($"turret destroyed: pieces destroyed {Tally("pieces_destroyed")}");
+            Note(gone != 0
+                ? $"turret {gone} destroyed: still standing {BuildSystem.Instance.ServerPieces.Any(p => p.Id == gone)} (expect False), pieces destroyed {destroyedBefore} -> {Tally("pieces_destroyed")} (expect +1)"
+                : "turret destroyed: NO turret piece found, nothing damaged");
 
             plugin.DebugJumpToWave(2);
             // After jumping to wave 2 it waits up to 30 seconds for build time and for the siege
